The task search dialog stores the update and create time ranges a user confirms, but never brings them back, so the same dates must be retyped every time. When the dialog opens, fill in the last saved start and end times for both ranges. Both time filters should still start switched off, so a remembered range never narrows an import unless the user turns it on.

The constructor restores Prefix and then SaveDUTWhileSaveRecord from the Config section, and nothing between them touches the time ranges. The comments on UpdateStartTimes and CreateStartTimes say so directly: OK writes these texts when the matching filter is on, and the constructor does not read them back. The values therefore reach the file and are never used again. Because the backing fields have no initialiser, each new dialog starts with null times, whatever was saved before.

I restore the four texts but deliberately leave the two enable flags alone. Restoring the flags as well looks tempting, since it would bring back the whole filter, but a range from weeks ago would then silently hide recent devices. HPCTaskImportViewModel copies the times into its query condition only when IsEnableUpdateTime or IsEnableCreateTime is true, so prefilled texts with the flags off leave its query as it is today. The user gets the old dates back as a starting point and still has to opt in.

Each text is applied only when the stored value is non-empty, the same check SaveDUTWhileSaveRecord uses. That keeps the property at null when the key is absent or blank, rather than turning it into an empty string, which a binding or a caller could treat differently. I do no date parsing: the properties hold plain text with no format check, and rejecting text here that was accepted on saving would be inconsistent. The reads go before SaveDUTWhileSaveRecord because Boolean.Parse can throw there; placed after it, a malformed flag would cost the user the saved ranges too.

Suppose the file holds UpdateStartTimes as 2024-01-01. Under the present lines the property is null after construction; under the new lines it is "2024-01-01", and the filter is still off. If the value under CreateEndTimess is empty, CreateEndTimes is null both before and after. That key really does carry a doubled s, and the read has to use the same spelling as the write. Correcting the name on one side only would lose the value, and correcting it on both would orphan what is already saved, so I keep it and say why in a comment. The two property comments also have to change, since they would otherwise deny the restore.

A test should prepare a file with all four keys filled, construct the view model and check each property against its own key, with a distinct value for each so that a swapped start and end shows up. It should also check that both enable flags are false, that blank keys leave null, and that an unparsable SaveDUTWhileSaveRecord still lets the times through. One thing remains to be checked in the view: if it sets default dates of its own after construction, those would probably overwrite the restored ones.

@@ -83,6 +83,27 @@
                     // used for the other keys.
                     this.Prefix = Cal2.Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "Prefix");
 
+                    // The last saved time ranges are offered again as plain text. The flags that
+                    // enable them are not restored, so a saved range narrows nothing until the
+                    // user turns its filter on. An absent or empty value leaves the property null.
+                    string stored_time = Cal2.Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "UpdateStartTimes");
+                    if (!String.IsNullOrEmpty(stored_time))
+                        this.UpdateStartTimes = stored_time;
+
+                    stored_time = Cal2.Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "UpdateEndTimes");
+                    if (!String.IsNullOrEmpty(stored_time))
+                        this.UpdateEndTimes = stored_time;
+
+                    stored_time = Cal2.Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "CreateStartTimes");
+                    if (!String.IsNullOrEmpty(stored_time))
+                        this.CreateStartTimes = stored_time;
+
+                    // OK writes this key under the spelling CreateEndTimess, so it is read the
+                    // same way to keep existing files working.
+                    stored_time = Cal2.Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "CreateEndTimess");
+                    if (!String.IsNullOrEmpty(stored_time))
+                        this.CreateEndTimes = stored_time;
+
                     string save_dut_while_save_record = Cal2.Util.INIFile.ReadINIValue(Cal2FileSystem.Instance.ImportHPCTaskAssistFile, "Config", "SaveDUTWhileSaveRecord");
                     // Unlike the keys above, this one uses Boolean.Parse. Non-empty text other
                     // than true or false (case-insensitive) throws and lands in the catch. Since
@@ -298,7 +319,7 @@
 
         /// <summary>
         /// Held as plain text with no format check here. OK writes it only when IsEnableUpdateTime
-        /// is true, and the constructor does not read it back.
+        /// is true, and the constructor restores the last saved text when it is non-empty.
         /// </summary>
         private string _UpdateStartTimes;
         public string UpdateStartTimes
@@ -315,8 +336,8 @@
         }
 
         /// <summary>
-        /// Held as plain text, written by OK only when IsEnableCreateTime is true, and not restored
-        /// by the constructor.
+        /// Held as plain text, written by OK only when IsEnableCreateTime is true, and restored by
+        /// the constructor when the saved text is non-empty.
         /// </summary>
         private string _CreateStartTimes;
         public string CreateStartTimes
